A skill's level is recorded on the skill, but its maximum cooldown is always the one number from the card skill table, so raising a skill never makes it ready sooner. Designers should be able to state, per skill in that table, at which levels the cooldown gets shorter by one. It must never drop below zero, and rows with only today's four columns must give the same cooldown as now.

When a skill is built, skill_level takes the star from the dictionary, and a few lines further on max_cd is read straight from data.a at index 1. The two values never meet here. A skill at level 1 and the same skill at level 5 therefore come out with an identical cooldown, and the table has no documented way to ask for anything else: the header comment gives the row four columns, skill type, max cd, target camp and available area.

The row is the right place for the new information, because the other per-skill settings are already read from it by index. I let every column from index 4 onwards hold a skill level at which the cooldown loses one. A single "reduction per level" number would be shorter, but cooldowns are small integers, and a fixed step would use them up within a few levels. A list of levels lets one skill improve at 3 and 5 and another only at 5. The price is that the tail of the row is now taken, so a later column for some other purpose would have to go elsewhere. The header comment has to describe the tail, since it is the description of this layout.

Take a row of 1, 4, 2, 0, 3, 5. At present max_cd is 4 whatever the level is. With the new reading it is 4 at levels 1 and 2, 3 at levels 3 and 4, and 2 from level 5 on. A row of 0, 1, 1, 0, 2, 4 at level 5 gives 1 today; it will give 0 and not -1, because the loop stops as soon as the cooldown is no longer positive. That same condition leaves a base of 0 untouched.

Two details of the data need care. Table rows are probably sometimes padded with zeros, and a plain "level reached" comparison would count a 0 at every level, so only positive entries count. The order of the levels does not matter, and a level that appears twice takes off two, which gives designers a larger step without another column. A row with four columns never enters the loop and keeps its value from index 1, as before. The battle manager assigns the result of GetSkillListByIdStarDic to the card's skill_list, and that call stays as it is.

Two things still have to be checked outside this code: whether any existing row already carries positive numbers past index 3, as those would now shorten a cooldown, and whether the battle code already adjusts max_cd by skill_level on its own. A test should pin down the four-column row, the levels just below and exactly at a listed one, a zero-padded row, a repeated level, and more listed levels than the base cooldown can absorb.

@@ -5,7 +5,8 @@
 // commit, so the columns read here are a plain choice:
 //   game_card_dob.Card.a: [2] property (BSMCardProperty), [6..13] base hp, atk, defense, speed, critical rate,
 //     critical hurt, effect hit, effect resist ([0], [1] and [5] are the model columns that the asset code reads).
-//   game_card_skill.CardSkill.a: [0] skill type (EnumBSMSkillType), [1] max cd, [2] target camp, [3] available area;
+//   game_card_skill.CardSkill.a: [0] skill type (EnumBSMSkillType), [1] base max cd, [2] target camp,
+//     [3] available area, [4..] the skill levels that each take 1 off the max cd (0 = unused column);
 //     n: the normal segments, p: the passive segment. A segment (Effect): t damage type; d.a0 damage target type,
 //     d.a1 [calculate mode, factor] pairs; e the effects, each [effect id, value, round duration, rate, target type,
 //     trigger condition, is buff, is accumulation, triggers when controlled, ignores resist, order] (missing = 0).
@@ -65,7 +66,7 @@
             skill.skill_level = item.Value;
             skill.skill_index = skill_list.Count + 1;
             skill.skill_type = (EnumBSMSkillType)BSMCardModel.At(data.a, 0);
-            skill.max_cd = BSMCardModel.At(data.a, 1);
+            skill.max_cd = GetMaxCd(data.a, skill.skill_level);
             skill.target_camp = (EnumBSMTargetCamp)BSMCardModel.At(data.a, 2);
             skill.available_area = (EnumSkillAvailableArea)BSMCardModel.At(data.a, 3);
             for (int i = 0; i < data.n.Count; i++)
@@ -79,6 +80,25 @@
             skill_list.Add(skill);
         }
         return skill_list;
+    }
+
+    // The base max cd, less 1 for each listed level that the skill has reached, but not below 0.
+    // The levels can be in any order; a level listed twice takes off 2.
+    private static int GetMaxCd(List<int> a, int skill_level)
+    {
+        const int first_cd_level_column = 4;
+
+        int max_cd = BSMCardModel.At(a, 1);
+        for (int i = first_cd_level_column; i < a.Count && max_cd > 0; i++)
+        {
+            int cd_level = a[i];
+            // 0 only fills the row; without this check it would count at every level.
+            if (cd_level > 0 && skill_level >= cd_level)
+            {
+                max_cd--;
+            }
+        }
+        return max_cd;
     }
 
     private static BSMSkillSegment CreateSegment(game_card_skill.CardSkill.Effect data, BSMSkill skill)
